Menu items that share a group name are meant to act like radio buttons, but the group can lose its selection or end up with two. Clicking the item that is already checked clears it, so the menu shows no choice at all. An item that is already checked when it gets its group name leaves the others checked too. A click on the selected item should leave it selected, and joining a group while checked should uncheck the rest. Code or bindings that uncheck an item must still be able to leave a group empty.

The grouping rests on one reaction. MenuItemChecked runs when an item checks, walks ElementToGroupNames and sets IsChecked to false on every other item recorded under the same name. That covers moving from one choice to another and nothing else. The comment above it says so plainly: nothing reacts to unchecking, so a group may end with no item checked. For something that imitates radio buttons, that is the most visible difference, because a checkable WPF menu item toggles on every click, including a click on the item already chosen.

The second gap is one of timing. The Checked handler is attached only when the group name arrives. If an item has IsChecked set to true first and the name second, its Checked event has already passed and nobody unchecks the others. In XAML this means that the order of two attributes on one element decides whether the group is consistent, which no menu author should have to know.

For the click I want to react to Click and not to Unchecked. Unchecked also fires when MenuItemChecked clears the siblings, and when a view model or other code deliberately sets an item to false. Putting the check back there would fight the normal switch from one item to another and make it impossible to empty a group on purpose. WPF flips IsChecked before it raises Click, so in a Click handler I can look at the result of the user's action and put the check back only then. Turning IsCheckable off on the selected item would also stop the toggle, but it overwrites a property that belongs to the menu author and has to be restored at every switch.

The new MenuItemClicked has two conditions before it does anything. Click bubbles, so a grouped item with a submenu also receives clicks from its children; comparing the sender with OriginalSource keeps those out. An item that is not checkable is not toggled by a click, so it is left alone as well. After that, HasCheckedItem asks whether anything in the group is checked, the clicked item included. If so, there is nothing to repair. This also respects an Unchecked handler that has picked a different item in the meantime: that choice stands.

To put the check back I use SetCurrentValue and not a plain assignment to IsChecked. A local assignment would replace a one-way binding on the property, and a click that is supposed to change nothing should not destroy a binding. The assignment that clears the siblings stays as it is; it only moves into UncheckOthers so that the joining case can share it.

Take A, B and C in group "View" with B checked. Clicking B today turns B to false, and the group reads false, false, false. With the new handler B still goes to false first, then Click arrives, HasCheckedItem("View") returns false and B is set back to true, giving false, true, false. Clicking C instead checks C, MenuItemChecked clears B, and the later Click finds C checked and returns at once. Now let B be checked and recorded while C, already checked, receives the name "View": today both stay true, whereas the new code calls UncheckOthers from the registration and only C remains checked. The newcomer wins because that is also what happens when the name comes first and the check second.

Some effects are noticeable from outside. A click on the selected item still raises Unchecked, now followed by Checked, and a two-way binding sees false and then true. A Click handler attached before the grouping one may still read false. Also, a Checked handler that vetoes a click by unchecking the item, with nothing else checked, now sees the item checked again and runs a second time. Because the map is shared by every window, joining while checked reaches items in other windows too, just as checking already does; whether any menu depends on two windows each holding a checked item under one name still has to be checked.

The Click handler has to come off wherever the Checked handler does, so RemoveCheckboxFromGrouping detaches both. Otherwise an item moved to another name would carry the handler twice, and one whose name is cleared would keep reacting to clicks. I leave one case alone: moving a checked item out of a group leaves that group empty, since there is no sensible item to choose in its place.

Tests should pin the click on the checked item, the switch to another item, and joining while checked in both attribute orders. They should also confirm that setting IsChecked to false from code leaves the group empty, that a submenu click does not check its grouped parent, and that an item with a cleared name toggles freely again.

@@ -1,8 +1,9 @@
 /*
  * Attached GroupName property that makes checkable MenuItems act like radio buttons. Setting a
- * non-empty name records the item in a shared static map and hooks its Checked event. When an item
- * checks, every other recorded item with the same name is unchecked. Clearing the name removes the
- * item from the map and unhooks the handler.
+ * non-empty name records the item in a shared static map and hooks its Checked and Click events. When
+ * an item checks, or joins a group while already checked, every other recorded item with the same name
+ * is unchecked. Clicking the checked item leaves it checked. Clearing the name removes the item from
+ * the map and unhooks the handlers.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,14 +30,43 @@
         }
 
         /// <summary>
-        /// Example: A, B and C in group "View"; checking B sets A and C to unchecked. Nothing
-        /// reacts to unchecking, so a group may end with no item checked.
+        /// Example: A, B and C in group "View"; checking B sets A and C to unchecked.
         /// </summary>
         private static void MenuItemChecked(object sender, RoutedEventArgs e) {
             var menuItem = e.OriginalSource as MenuItem;
+            UncheckOthers(menuItem, GetGroupName(menuItem));
+        }
+
+        /// <summary>
+        /// A click toggles a checkable item before Click is raised, so clicking the checked item has
+        /// just cleared the group; check it again. Unchecking from code or a binding raises no Click
+        /// and may still leave a group with no item checked.
+        /// </summary>
+        private static void MenuItemClicked(object sender, RoutedEventArgs e) {
+            var menuItem = (MenuItem)sender;
+            // Click bubbles, so clicks on submenu items arrive here as well.
+            if (!ReferenceEquals(menuItem, e.OriginalSource) || !menuItem.IsCheckable)
+                return;
+
+            // Another item may have been checked in response to the unchecking; that choice stands.
+            if (HasCheckedItem(GetGroupName(menuItem)))
+                return;
+
+            // Unlike a local value, this keeps a one-way binding on IsChecked alive.
+            menuItem.SetCurrentValue(MenuItem.IsCheckedProperty, true);
+        }
+
+        private static void UncheckOthers(MenuItem menuItem, string groupName) {
             foreach (var item in ElementToGroupNames)
-                if (!ReferenceEquals(item.Key, menuItem) && item.Value == GetGroupName(menuItem))
+                if (!ReferenceEquals(item.Key, menuItem) && item.Value == groupName)
                     item.Key.IsChecked = false;
+        }
+
+        private static bool HasCheckedItem(string groupName) {
+            foreach (var item in ElementToGroupNames)
+                if (item.Value == groupName && item.Key.IsChecked)
+                    return true;
+            return false;
         }
 
         //http://stackoverflow.com/questions/6654636/how-do-you-bind-radiobutton-groups-to-your-viewmodel
@@ -66,12 +96,18 @@
 
                 ElementToGroupNames.Add(checkBox, (string)e.NewValue);
                 checkBox.Checked += MenuItemChecked;
+                checkBox.Click += MenuItemClicked;
+
+                // Checked was raised before the handler was hooked, so catch up here.
+                if (checkBox.IsChecked)
+                    UncheckOthers(checkBox, newGroupName);
             }
         }
 
         private static void RemoveCheckboxFromGrouping(MenuItem checkBox) {
             ElementToGroupNames.Remove(checkBox);
             checkBox.Checked -= MenuItemChecked;
+            checkBox.Click -= MenuItemClicked;
         }
     }
 }
